When a step's plus or minus popup opens, nothing shows which prompt code was last chosen for that step. Closing the menu without tapping always reports the first listed prompt, even when another prompt from the same list was already chosen. So clearing a step and scoring it again quietly swaps the prompt. The menu should mark the current prompt, and closing it should keep that prompt.

ShowPicker fills `menuprompts` in the order of the filtered prompt list. It adds each entry to the popup with item id `i`, so a tap maps back to `menuprompts[i]`. PopupClick stores the tapped prompt in `CurrentSelectedPromptCode`. If the popup closes without a tap, PopupDismiss always assigns `menuprompts[0]` and reports it. The menu items are plain entries with no check state, so the user never sees which prompt the step already carries. `CurrentSelectedPromptCode` survives a toggle-off, because nothing clears it when both buttons end up unselected. That makes the gap concrete. Take a plus list [A, B]. The user picks B, taps plus again to clear the step, then taps plus once more. Today the menu opens with nothing marked, and closing it reports A. B, the prompt the user had a moment ago, is lost.

I want one rule that the popup's display and its dismissal share: "the index of the current prompt in the open menu, or -1." A small private helper that does a `FindIndex` on `menuprompts` by `PromptCodeId` gives exactly that. Matching by id rather than by reference matters. `UpdateState` looks the prompt up in `promptCodes`, and ShowPicker builds `menuprompts` from the same list, so references would usually agree anyway. The id is the identity the rest of the cell already uses, though. If the current prompt is null, or belongs to the other button's list, the helper returns -1.

For the display I make group 0 radio-style with `SetGroupCheckable(0, true, true)`. Once the items are in, I check the one found by `FindItem(index)`. The item id equals the index, so that lookup is direct. I prefer radio-style over making only the matching item checkable, because that would give one row an indicator and leave the others without one. The cost is that every row now shows a radio indicator, even when nothing is checked. I accept that because it is the normal single-choice look.

For dismissal, PopupDismiss uses the helper's index when it is 0 or more, and otherwise keeps the old fallback to `menuprompts[0]`. Its doc comment example has to change to match. In the scenario above the popup now opens with B checked, and closing it reports B with B's id. With a minus prompt as the current one, the plus list [A, B] gives -1. Nothing is checked, and closing reports A, exactly as today. When there is no current prompt at all, as on a fresh cell, the outcome is also A. A tap still goes through PopupClick unchanged, and `selectionMade` still suppresses the fallback afterwards.

The empty and single-prompt paths return before the popup is built, so they are unaffected. A test should cover four cases: toggle-off then reopen keeps B and checks it; a prompt from the other list falls back to the first entry; a null current prompt falls back to the first entry; and a tap after opening still wins over the remembered prompt.

@@ -215,6 +215,14 @@
                 popup.Menu.Add(0, i, i + 1, prmptCdes[i].Label);
             }
 
+            // Radio-style checks so the prompt already chosen for this step is marked when the
+            // menu opens.
+            popup.Menu.SetGroupCheckable(0, true, true);
+            var currentIndex = IndexOfCurrentPrompt();
+            if (currentIndex >= 0) {
+                popup.Menu.FindItem(currentIndex).SetChecked(true);
+            }
+
             popup.Show();
 
             popup.MenuItemClick += PopupClick;
@@ -222,13 +230,27 @@
         }
 
         /// <summary>
-        /// A popup closed without a choice falls back to the first listed prompt. For example, with
-        /// prompts [A, B] listed, closing the menu reports A.
+        /// Index in menuprompts of the prompt already chosen for this step, or -1 when none is
+        /// chosen or it is not offered in the open menu.
+        /// </summary>
+        private int IndexOfCurrentPrompt()
+        {
+            if (CurrentSelectedPromptCode == null) {
+                return -1;
+            }
+            return menuprompts.FindIndex(x => x.PromptCodeId == CurrentSelectedPromptCode.PromptCodeId);
+        }
+
+        /// <summary>
+        /// A popup closed without a choice keeps the prompt already chosen when it is listed, and
+        /// otherwise falls back to the first listed prompt. For example, with prompts [A, B]
+        /// listed and B already chosen, closing the menu reports B; with nothing chosen it reports A.
         /// </summary>
         private void PopupDismiss(object sender, PopupMenu.DismissEventArgs e)
         {
             if (ChoosePromptCode && !selectionMade && menuprompts.Count > 0) {
-                CurrentSelectedPromptCode = menuprompts[0];
+                var currentIndex = IndexOfCurrentPrompt();
+                CurrentSelectedPromptCode = menuprompts[currentIndex >= 0 ? currentIndex : 0];
                 FireAlteredEvent(CurrentSelectedPromptCode.Abbreviation, CurrentSelectedPromptCode.PromptCodeId);
             }
             // Only the dismiss handler is detached here; RemoveHandlers detaches the click handler
